Any AggregateException that reaches the exception middleware is answered with status 500 and "Task error.", even when all it wraps is a bad argument that would get a 400 with a clear message if thrown directly. Callers cannot tell their own mistake from a server fault.

A lone wrapped failure should get the same status and message as when thrown unwrapped. Several failures that agree on a status should share it, with their distinct messages joined. Disagreeing or empty aggregates keep today's reply. Local callers should also see each wrapped failure's stack trace. Replies to other exceptions stay the same.

The part that picks a reply is a long chain of type checks inside one method. An AggregateException has its own branch there: it sets "Task error.", logs, and ends with status 500. The branch never looks at what the aggregate holds, so the reply depends only on the wrapper, not on the failure inside it.

That branch does call Flatten, and assigns the result to e. But by then the message is set and the log is written, and the next statement is a fixed 500. The flattened exception therefore has no say in the status or the message. The idea of looking inside is already there; it just comes too late to matter.

This matters because the wrapper is often an accident of how the work is run. Blocking on a task with Wait or Result, or running work through Parallel.ForEach, turns an ordinary ArgumentException into an aggregate, while awaiting the same task rethrows the plain exception. Two endpoints with the same validation can answer 400 and 500 depending only on that, and a client that retries on 500 then repeats a request that can never succeed.

Take an AggregateException holding one ArgumentException with ParamName "page". Today the reply is 500 with "Task error.". Thrown directly, the same ArgumentException gets 400 with "Invalid argument page.". After the change the wrapped one gets exactly that 400 and that message, because the inner exception goes through the same decision as any other.

The cheapest fix would be to replace e with its single inner exception at the top and let the chain run. I don't want that, for two reasons. A derived handler may already recognise AggregateException, and it must still get the first chance at the whole thing. And it does nothing for an aggregate with two failures, which is the normal outcome of parallel work. What I need is to ask the same question, which status and which message, about any one exception, as many times as necessary.

So I separate the decision from the logging and the writing. DescribeFailure asks the derived handler, falls back to the built-in rules, fills the ErrorModel it is given and hands back the status code. DescribeAggregate calls it for each flattened failure. HandleExceptionAsync calls it once for the exception that arrived, logs, and passes the outcome to WriteReplyAsync. Recursion stays shallow: Flatten removes nested aggregates, so an inner failure is never an aggregate itself.

Once the branches no longer log, most of them are only a type, a status and a message, and a switch expression states that more plainly than fourteen blocks. Order needs care. The current chain tests ArgumentException first but excludes ArgumentNullException and ArgumentOutOfRangeException; the switch puts those two ahead of their base type, which selects the same reply. Statuses and texts carry over as they are, including the 500 for UniqueConstraintException and the 400 for NullReferenceException. They may look uneven, but changing them is a separate question.

With several failures I compare status codes. An ArgumentNullException for "name" together with an InvalidOperationException saying "Order is closed." gives 500 and "Task error." today. Both map to 400, so the new reply is 400 with "Argument name is required. Order is closed.". Repeated messages appear once, since twenty parallel items failing in the same way should not produce twenty copies of a sentence.

When the statuses disagree, say an ArgumentNullException beside a TimeoutException, which falls to the default 500, no single answer is honest, and choosing the lowest or the first would hide a server fault or depend on ordering. The reply stays 500 with "Task error.". An aggregate with no inner exceptions also lands there, because its set of status codes is empty rather than of size one.

One visible consequence is a lone failure of an unrecognised type. It used to say "Task error." and now says "Non-handled error.", still with status 500. That follows directly from giving a lone failure the reply it gets on its own, and I prefer it to a special case that keeps the old text for some inner types only.

The derived handler may now be called more than once per request: first for the aggregate, then, if it declines, for each failure. Without that, application exceptions known only to the derived class would lose their reply as soon as they were wrapped. A lone failure gets the real result object, so anything the handler fills in survives. With several, each call gets a fresh ErrorModel and only the message and status are taken from it. A handler that also sets response headers could leave one behind when statuses disagree; that has to be checked in the derived classes, and the handler's documentation states the repeated calls. The test class PlainHandler always returns false, so repeated calls do not affect it.

Logging should stay at one entry for the exception that arrived, with the message that goes into the reply. An exception the derived handler accepts is still logged with a null message. An ApiException is probably not logged as such today when its attribute supplies the reply, so I leave it out of the general entry. An aggregate holding one is still logged whole, with its original nesting, because I log the aggregate rather than a flattened copy.

Local callers receive ExceptionStack, currently e.StackTrace. For an aggregate that shows where the wait or the throw happened, not where the work failed. GetStackTrace keeps that trace first and then gives the type name and trace of every flattened failure. For any other exception it returns e.StackTrace unchanged. A failure that was put into an aggregate without ever being thrown has no trace, so only its type name and a colon appear, which is harmless.

Tests should pin the lone ArgumentException case at 400 with its exact message, the same exception nested two aggregates deep, two failures that agree with distinct and with repeated messages, two that disagree, and an empty aggregate. A handler that recognises only an inner type should show that its status and message win, and one that accepts the aggregate itself should be called just once. One check per existing exception type thrown directly is also worth having, since the chain is restated and its results must not move.

@@ -18,7 +18,8 @@
 namespace CYTARIX.Api.Core.Middleware
 {
 	/// <summary>
-	/// Exception Handling middleware class.
+	/// Exception Handling middleware class. An AggregateException is answered by the failures it
+	/// holds, not by the wrapper.
 	/// </summary>
 	public abstract class ExceptionHandlerMiddleware : IMiddleware
 	{
@@ -71,6 +72,9 @@
 
 		/// <summary>
 		/// Abstract method for custom exception handler to be implemented by the derived classes.
+		/// When it returns false for an AggregateException, it is called again for each failure in it.
+		/// With several failures each call gets its own result, of which only the error message and the
+		/// status code are used.
 		/// </summary>
 		/// <param name="context">The current HttpContext of the request.</param>
 		/// <param name="e">Exception come back from the executed delegate chain.</param>
@@ -88,17 +92,16 @@
 		private async Task HandleExceptionAsync(HttpContext context, Exception e)
 		{
 			// Local callers get the message, stack trace and trace id; remote callers get only the
-			// trace id and the error message.
+			// trace id and the error message. The local stack trace covers wrapped failures too.
 			var isLocal = context.Request.IsLocal();
 
 			ErrorModel result;
-			var statusCode = 0;
 
 			result = isLocal ?
 				new ExceptionErrorModel
 				{
 					ExceptionMessage = e.Message,
-					ExceptionStack = e.StackTrace,
+					ExceptionStack = GetStackTrace(e),
 					TraceIdentifier = context.TraceIdentifier
 				} :
 				new ErrorModel
@@ -106,15 +109,38 @@
 					TraceIdentifier = context.TraceIdentifier
 				};
 
+			var handled = DescribeFailure(context, e, result, out var statusCode);
+
+			if (handled)
+			{
+				_logger.LogError(e, null);
+			}
+			else if (e is not ApiException)
+			{
+				// An ApiException is answered by its attribute and gets no entry of its own here.
+				_logger.LogError(e, result.ErrorMessage);
+			}
+
+			await WriteReplyAsync(context, result, statusCode, isLocal);
+		}
+
+		/// <summary>
+		/// Finds the status code and error message for one exception, without logging it.
+		/// </summary>
+		/// <param name="context">The HTTP context of the request.</param>
+		/// <param name="e">The exception to be described.</param>
+		/// <param name="result">Result that receives the error message.</param>
+		/// <param name="statusCode">The resultant HTTP status code.</param>
+		/// <returns>True if the derived handler processed the exception, otherwise, false.</returns>
+		private bool DescribeFailure(HttpContext context, Exception e, ErrorModel result, out int statusCode)
+		{
+			statusCode = 0;
+
 			// The derived handler gets the first chance; when it returns true, the status code and
 			// message it set are used as they are.
 			var handled = HandleCustomException(context, e, result, ref statusCode);
 
-			if (handled)
-			{
-				_logger.LogError(e, null);
-			}
-			else
+			if (!handled)
 			{
 				if (e is ApiException apiException)
 				{
@@ -186,101 +212,42 @@
 						statusCode = handlerResponse.HttpStatusCode;
 					}
 				}
-				else if (e is ArgumentException argumentException && e is not ArgumentNullException && e is not ArgumentOutOfRangeException)
-				{
-					result.ErrorMessage = $"Invalid argument {argumentException.ParamName}.";
-					_logger.LogError(argumentException, result.ErrorMessage);
-					statusCode = StatusCodes.Status400BadRequest;
-				}
-				else if (e is ArgumentNullException argumentNullException)
-				{
-					result.ErrorMessage = $"Argument {argumentNullException.ParamName} is required.";
-					_logger.LogError(e, result.ErrorMessage);
-					statusCode = StatusCodes.Status400BadRequest;
-				}
-				else if (e is ArgumentOutOfRangeException)
-				{
-					result.ErrorMessage = e.Message;
-					_logger.LogError(e, result.ErrorMessage);
-					statusCode = StatusCodes.Status400BadRequest;
-				}
-				else if (e is InvalidOperationException)
-				{
-					result.ErrorMessage = e.Message;
-					_logger.LogError(e, result.ErrorMessage);
-					statusCode = StatusCodes.Status400BadRequest;
-				}
 				else if (e is AggregateException aggregateException)
 				{
-					result.ErrorMessage = "Task error.";
-					_logger.LogError(e, result.ErrorMessage);
-					// The flattened exception is assigned after logging, so the log holds the
-					// original nesting.
-					e = aggregateException.Flatten();
-					statusCode = StatusCodes.Status500InternalServerError;
-				}
-				else if (e is NullReferenceException)
-				{
-					result.ErrorMessage = $"Null reference exception received. Contact support";
-					_logger.LogError(e, result.ErrorMessage);
-					statusCode = StatusCodes.Status400BadRequest;
-				}
-				else if (e is UniqueConstraintException)
-				{
-					result.ErrorMessage = $"Unique constraint exception.";
-					_logger.LogError(e, result.ErrorMessage);
-					statusCode = StatusCodes.Status500InternalServerError;
-				}
-				else if (e is SecurityException securityException)
-				{
-					result.ErrorMessage = $"Security exception.";
-					_logger.LogError(securityException, result.ErrorMessage);
-					statusCode = StatusCodes.Status401Unauthorized;
-				}
-				else if (e is MaxLengthExceededException maxLengthExceededException)
-				{
-					result.ErrorMessage = $"Maximum length exceeded exception.";
-					_logger.LogError(maxLengthExceededException, result.ErrorMessage);
-					statusCode = StatusCodes.Status400BadRequest;
-				}
-				else if (e is NumericOverflowException numericOverflowException)
-				{
-					result.ErrorMessage = $"Numeric overflow exception.";
-					_logger.LogError(numericOverflowException, result.ErrorMessage);
-					statusCode = StatusCodes.Status400BadRequest;
-				}
-				else if (e is ReferenceConstraintException referenceConstraintException)
-				{
-					result.ErrorMessage = $"Reference constraint exception.";
-					_logger.LogError(referenceConstraintException, result.ErrorMessage);
-					statusCode = StatusCodes.Status400BadRequest;
-				}
-				else if (e is CannotInsertNullException cannotInsertNullException)
-				{
-					result.ErrorMessage = $"Cannot insert null exception.";
-					_logger.LogError(cannotInsertNullException, result.ErrorMessage);
-					statusCode = StatusCodes.Status400BadRequest;
-				}
-				else if (e is InvalidDataException invalidData)
-				{
-					result.ErrorMessage = e.Message;
-					_logger.LogError(invalidData, result.ErrorMessage);
-					statusCode = StatusCodes.Status400BadRequest;
-				}
-				else if (e is StripeException stripeEx)
-				{
-					result.ErrorMessage = "Stripe error took place";
-					_logger.LogError(stripeEx, result.ErrorMessage);
-					statusCode = StatusCodes.Status400BadRequest;
+					statusCode = DescribeAggregate(context, aggregateException, result);
 				}
 				else
 				{
-					result.ErrorMessage = "Non-handled error.";
-					_logger.LogError(e, result.ErrorMessage);
-					statusCode = StatusCodes.Status500InternalServerError;
-				}
-			}
-
+					// The first matching arm wins, so ArgumentException stands after the two types
+					// derived from it.
+					(statusCode, result.ErrorMessage) = e switch
+					{
+						ArgumentNullException nullArgument => (StatusCodes.Status400BadRequest, $"Argument {nullArgument.ParamName} is required."),
+						ArgumentOutOfRangeException => (StatusCodes.Status400BadRequest, e.Message),
+						ArgumentException argument => (StatusCodes.Status400BadRequest, $"Invalid argument {argument.ParamName}."),
+						InvalidOperationException => (StatusCodes.Status400BadRequest, e.Message),
+						NullReferenceException => (StatusCodes.Status400BadRequest, "Null reference exception received. Contact support"),
+						UniqueConstraintException => (StatusCodes.Status500InternalServerError, "Unique constraint exception."),
+						SecurityException => (StatusCodes.Status401Unauthorized, "Security exception."),
+						MaxLengthExceededException => (StatusCodes.Status400BadRequest, "Maximum length exceeded exception."),
+						NumericOverflowException => (StatusCodes.Status400BadRequest, "Numeric overflow exception."),
+						ReferenceConstraintException => (StatusCodes.Status400BadRequest, "Reference constraint exception."),
+						CannotInsertNullException => (StatusCodes.Status400BadRequest, "Cannot insert null exception."),
+						InvalidDataException => (StatusCodes.Status400BadRequest, e.Message),
+						StripeException => (StatusCodes.Status400BadRequest, "Stripe error took place"),
+						_ => (StatusCodes.Status500InternalServerError, "Non-handled error.")
+					};
+				}
+			}
+
+			return handled;
+		}
+
+		/// <summary>
+		/// Writes the status code and the JSON body of the error reply.
+		/// </summary>
+		private static async Task WriteReplyAsync(HttpContext context, ErrorModel result, int statusCode, bool isLocal)
+		{
 			// statusCode is 0 when the custom handler returns true without setting it.
 			context.Response.StatusCode = statusCode;
 			context.Response.ContentType = "application/json";
@@ -299,6 +266,69 @@
 		}
 
 		/// <summary>
+		/// Fills the reply for an AggregateException. A lone failure gets the reply it would get on
+		/// its own; several failures with one status code share it and have their messages joined.
+		/// </summary>
+		/// <returns>The resultant HTTP status code.</returns>
+		private int DescribeAggregate(HttpContext context, AggregateException e, ErrorModel result)
+		{
+			// Flatten leaves no nested AggregateException, so this method is not entered again.
+			var failures = e.Flatten().InnerExceptions;
+
+			if (failures.Count == 1)
+			{
+				DescribeFailure(context, failures[0], result, out var loneStatusCode);
+				return loneStatusCode;
+			}
+
+			var statusCodes = new HashSet<int>();
+			var messages = new List<string>();
+
+			foreach (var failure in failures)
+			{
+				var reply = new ErrorModel { TraceIdentifier = context.TraceIdentifier };
+				DescribeFailure(context, failure, reply, out var statusCode);
+				statusCodes.Add(statusCode);
+
+				if (!string.IsNullOrEmpty(reply.ErrorMessage) && !messages.Contains(reply.ErrorMessage))
+				{
+					messages.Add(reply.ErrorMessage);
+				}
+			}
+
+			// The failures disagree, or there are none.
+			if (statusCodes.Count != 1)
+			{
+				result.ErrorMessage = "Task error.";
+				return StatusCodes.Status500InternalServerError;
+			}
+
+			if (messages.Count > 0)
+			{
+				result.ErrorMessage = string.Join(" ", messages);
+			}
+			return statusCodes.Single();
+		}
+
+		/// <summary>
+		/// Gets the stack trace of the exception; for an AggregateException it is followed by the type
+		/// and stack trace of each failure.
+		/// </summary>
+		private static string? GetStackTrace(Exception e)
+		{
+			if (e is not AggregateException aggregateException)
+			{
+				return e.StackTrace;
+			}
+
+			var traces = aggregateException.Flatten().InnerExceptions
+				.Select(failure => $"{failure.GetType().FullName}: {failure.StackTrace}")
+				.Prepend(e.StackTrace);
+
+			return string.Join(Environment.NewLine, traces);
+		}
+
+		/// <summary>
 		/// Walks the base type chain, so for example List&lt;int&gt; and a class deriving from it
 		/// both match typeof(List&lt;&gt;); a non-generic type never matches.
 		/// </summary>
